A backend request that fails once goes straight to error handling, even when the failure is a passing one such as a 503 and a second try would succeed. The player then gets an error for something the game could settle itself.

Callers should be able to ask for automatic resends through an `AutoRetryCount` presentation parameter, and optionally limit them to certain status codes with an `AutoRetryErrors` list. A 401 and errors the caller treats as success must not be resent. Callers that pass neither parameter must see no difference.

Today each pass of the flow state takes exactly one request from `serviceRequestFactory`, waits for it either behind the waiting popup or directly through `status.SetWait(request)`, and moves on to judge the result. Nothing between the wait and the judgement considers trying again. As the header comment says, an error that is neither a 401 nor handled as success is stored in the model and the flow moves to the backend error state. A single dropped call therefore weighs as much as a lasting failure.

The state does already have an idea of retry, but `allowRetry` is only logged and copied into `GenericServiceRequestModel.AllowRetry`. That is probably what the error screen reads to decide whether to offer the player a retry. It is a choice given to a person after the failure has been shown, so it cannot serve as the switch for a silent resend. Giving that flag a second meaning would also alter every caller that leaves it at its default of true.

So I want a separate parameter, `AutoRetryCount`, read with a default of 0. The default matters more than the feature: some requests are not safe to send twice, because the server may have acted on the first one before the answer was lost. This state only sees a factory and cannot tell a harmless read from a request that spends something. The caller knows, so the caller has to opt in. Other flow states start this one by name with `.Run("GenericBackendServiceRequestState")`, and they should keep getting a single attempt until they ask for more.

The resend belongs around the request and its wait, inside the same pass. The alternative the code suggests is to point the transition back at this state, as the header describes for a renewed token. That would start a new pass, which reads its parameters afresh, so the remaining count would need a home outside the local variables, most likely in the static model. A local counter and a `do`/`while` loop need no shared state, and the count cannot leak from one request into another.

Each attempt calls `GetServiceRequest()` again instead of waiting on the finished object a second time. A completed request already carries its error, and waiting on it again would probably return at once with the same result. The factory is the natural source of a fresh one. It is still worth checking that the factories used by callers who opt in build a new request on every call and do not hand back a stored one.

The loop condition is `retriesLeft-- > 0 && CanSendAgain(request)`, and the order is deliberate. With a count of 0 the first half is false, so the second is never evaluated and a caller without the parameter gets one request and one wait as now. With a count of 2 the comparison sees 2, then 1, then 0, which allows at most three requests in total. A negative count behaves like 0, so it needs no special treatment.

Not every error should be resent. A 401 has its own remedy in token regeneration, and repeating the call with the same token would most likely only earn another 401. Errors the caller treats as success are, from the caller's point of view, finished answers; resending them would waste time and could repeat a side effect. `CanSendAgain` excludes both and then consults `AutoRetryErrors`. If that list is absent every remaining error qualifies, and if it is present only its codes do. An empty list therefore turns resending off, which is the literal reading of it.

The rule for what counts as success is currently written inline in the conditions that pick the branch, one for the `TreatErrorsAsSuccess` list and one for the single `TreatErrorAsSuccess` code. The resend decision needs the same rule, and a second copy could drift. I put it in `IsTreatedAsSuccess`, with the list lookup in `IsInErrorList`, and let the branches use these too. The error branch then also asks about the list, but a code in the list has already been taken by the preceding `if`, so the branch chosen for any given error is the same.

Take a caller with `AutoRetryCount` 2 whose server answers 503 and then 200. Under the present lines the 503 ends the waiting and the error branch is taken. Under the new ones the 503 passes `CanSendAgain`, a second request is taken from the factory, and its 200 ends the loop because `HasError` is false. If all three answers are 503, the third fails the count check and the error branch runs once, with the last request's error.

Take another caller with `AutoRetryCount` 2 and `TreatErrorAsSuccess` 404 whose server answers 404. One request is sent, as today, because `IsTreatedAsSuccess(404)` is true and the loop stops. The same holds for a 400 when `AutoRetryErrors` contains only 502 and 503: one request goes out, and the error branch follows immediately.

With the popup on, every attempt runs the waiting popup again with the same `desc`, since the popup is bound to one `CoreTask`. The player may see it close and reopen, which I accept for a small option. I also leave out a pause between attempts; a delay would need a wait of its own, and callers should keep the count low. The `ServiceRequestStatus` handed back comes from `request`, which now means the last attempt, so the comment above it has to say so, as do the class summary and the header.

A test should use a factory that counts its calls and plays back chosen status codes. It should pin one call when no parameter is given, two calls for 503 then 200 with a count of 2, and three calls for a constant 503. It should also pin one call for a 401, for a code treated as success through either parameter, and for a code outside `AutoRetryErrors`. Finally, the returned status should be that of the last request sent.

@@ -6,6 +6,8 @@
  * the target points back at this state; if it fails, the user profile is marked invalid and a
  * restart event is raised. Other errors are either handled as success through TreatErrorsAsSuccess
  * or TreatErrorAsSuccess, or stored in the model before the flow moves to the backend error state.
+ * An error bound for that state is first answered by sending the request again, up to AutoRetryCount
+ * times, and only for the status codes in AutoRetryErrors when that list is given.
  */
 using System.Collections.Generic;
 using Lorrorio.Unity.PresentationManager;
@@ -18,8 +20,8 @@
 using MTGPQ.Events;
 
 /// <summary>
-/// Flow state whose popup host is set in the inspector; each pass of its loop takes one request
-/// from the factory and ends with a return and a break.
+/// Flow state whose popup host is set in the inspector; each pass of its loop takes a request from
+/// the factory for every attempt and ends with a return and a break.
 /// </summary>
 public class GenericBackendServiceRequestState : PresentationStateImplementation
 {
@@ -38,28 +40,37 @@
             bool showWaitingPopup = Presentation.GetParameter<bool>("ShowWaitingPopup", true);
             bool allowCancelOnError = Presentation.GetParameter<bool>("AllowCancelOnError", false);
             bool allowRetry = Presentation.GetParameter<bool>("AllowRetry", true);
+            // Automatic resends are opt-in, because only the caller knows whether its request is
+            // safe to send more than once.
+            int retriesLeft = Presentation.GetParameter<int>("AutoRetryCount", 0);
 
             // This is written on every pass, so when no Title is given the shared model is reset
             // to null rather than keeping the title of an earlier request.
             GenericServiceRequestModel.Title = Presentation.GetParameter<string>("Title", null);
             Debug.Log("allowRetry = " + allowRetry);
             GenericServiceRequestModel.AllowRetry = allowRetry;
-            ServiceRequest request = serviceRequestFactory.GetServiceRequest();
-            if (showWaitingPopup)
+            ServiceRequest request;
+            do
             {
-                // The request is wrapped as the popup's CoreTask and the popup runs
-                // GenericPopupState and GenericPopupWaitingState, so this state resumes only after
-                // the waiting state has seen the task complete.
-                yield return status.SetWait(RunSubPresentation.Create(_genericPopupPresentation)
-                    .AddParameter("Layout", "WaitingPopup")
-                    .AddParameter("CoreTask", CoreTask.Wrap(request))
-                    .AddParameter("Desc", desc)
-                    .Run(new string[] { "GenericPopupState", "GenericPopupWaitingState" }));
+                // A finished request keeps its result, so every attempt takes a new one.
+                request = serviceRequestFactory.GetServiceRequest();
+                if (showWaitingPopup)
+                {
+                    // The request is wrapped as the popup's CoreTask and the popup runs
+                    // GenericPopupState and GenericPopupWaitingState, so this state resumes only
+                    // after the waiting state has seen the task complete.
+                    yield return status.SetWait(RunSubPresentation.Create(_genericPopupPresentation)
+                        .AddParameter("Layout", "WaitingPopup")
+                        .AddParameter("CoreTask", CoreTask.Wrap(request))
+                        .AddParameter("Desc", desc)
+                        .Run(new string[] { "GenericPopupState", "GenericPopupWaitingState" }));
+                }
+                else
+                {
+                    yield return status.SetWait(request);
+                }
             }
-            else
-            {
-                yield return status.SetWait(request);
-            }
+            while (retriesLeft-- > 0 && CanSendAgain(request));
             //discard defaults
             var transition = new RelativeTarget();
 
@@ -115,7 +126,7 @@
             if (!handled)
             {
                 //TreatErrorsAsSuccess error codes are treated as normal (200) responses.
-                if (request.HasError && Presentation.HasParameter("TreatErrorsAsSuccess") && Presentation.GetParameter<List<int>>("TreatErrorsAsSuccess").Contains(request.Error.StatusCode))
+                if (request.HasError && IsInErrorList("TreatErrorsAsSuccess", request.Error.StatusCode))
                 {
                     LoadingSceneController loadingController = LoadingSceneController.FindObjectOfType<LoadingSceneController>();
                     if (loadingController != null)
@@ -124,7 +135,7 @@
                     }
                     transition.SetPath(false, Presentation.StatesGuid, "..");
                 }
-                else if (request.HasError && (!Presentation.HasParameter("TreatErrorAsSuccess") || Presentation.GetParameter<int>("TreatErrorAsSuccess") != request.Error.StatusCode)) //error
+                else if (request.HasError && !IsTreatedAsSuccess(request.Error.StatusCode)) //error
                 {
                     if (Presentation.HasParameter("DestroyLoadingOnError") && Presentation.GetParameter<bool>("DestroyLoadingOnError"))
                     {
@@ -159,7 +170,7 @@
                 }
             }
 
-            // The original request's status is attached on every path, including the 401 paths
+            // The status of the last attempt is attached on every path, including the 401 paths
             // where the token request decided the target.
             transition.AddData<IServiceRequestStatus>("ServiceRequestStatus", request.Status);
             yield return status.SetReturn(transition);
@@ -167,4 +178,26 @@
             yield return status.SetBreak();
         }
     }
+
+    // True when a finished request failed with an error that the caller lets us answer by resending.
+    private bool CanSendAgain(ServiceRequest request)
+    {
+        // A 401 is left to the token regeneration, and an error treated as success is an answer.
+        if (!request.HasError || request.Error.StatusCode == 401 || IsTreatedAsSuccess(request.Error.StatusCode))
+        {
+            return false;
+        }
+        return !Presentation.HasParameter("AutoRetryErrors") || IsInErrorList("AutoRetryErrors", request.Error.StatusCode);
+    }
+
+    private bool IsTreatedAsSuccess(int statusCode)
+    {
+        return IsInErrorList("TreatErrorsAsSuccess", statusCode) ||
+            (Presentation.HasParameter("TreatErrorAsSuccess") && Presentation.GetParameter<int>("TreatErrorAsSuccess") == statusCode);
+    }
+
+    private bool IsInErrorList(string parameterName, int statusCode)
+    {
+        return Presentation.HasParameter(parameterName) && Presentation.GetParameter<List<int>>(parameterName).Contains(statusCode);
+    }
 }
